Let the instrument data access answer which instruments are due for calibration. Today every instrument has a stored next calibration date, but the only list comes back in UUTID order and the only count covers the whole table, so anyone planning calibration work has to build the condition and sort the result themselves.

We want a list of instruments due on or before a given day, overdue ones included, most urgent first and with the same tag columns as the normal list, plus a matching count. Instruments without a usable next date must not appear. Existing queries must return what they return now.

The table already holds what a calibration planner needs: NextCalDate is among the written columns, and UpdateUUTCalibrationDate refreshes it together with LastCalDate. What is missing is a way to ask the question. GetInstrumentDataList accepts a WHERE clause in queryText, so a caller can filter on the date by hand, but the method always appends ORDER BY UUTID. GetInstrumentsCount takes no condition at all.

The cheapest answer would be a thin wrapper that passes a due condition to GetInstrumentDataList. That gives the right rows in the wrong order, because queryText sits before the fixed ORDER BY and a second ordering cannot be put in front of it. Sorting the DataTable afterwards would work, but it leaves the urgency rule outside the query. I prefer a separate statement with its own ordering, which means the SELECT and its three joins have to be shared and not copied.

So I move that SELECT into a private constant, SelectWithTags, with the text unchanged down to its trailing space. GetInstrumentDataList then concatenates the constant, queryText and the same ORDER BY UUTID, which produces exactly the SQL it sends now. The remark about LEFT JOIN keeping instruments whose lookup row is missing moves along with the joins, since it is true of both lists. The controller calls GetInstrumentDataList with its own query text and parameter array, and that call keeps its signature and its result.

The comparison itself needs care, because the dates are stored as strings in a format the caller picks. The controller passes LastCalDate through ToString("s"), and NextCalDate is probably written the same way. Comparing such strings directly is chronological but includes the time of day. Take a next date of 2024-05-10T14:00:00 and a question asked for 10 May 2024 at 09:30: as plain text, the stored value is greater than 2024-05-10T09:30:00, so the instrument would not count as due on the very day it is due. Wrapping both sides in SQLite's date() reduces them to 2024-05-10 and the instrument is found.

Using date() also settles the instruments without a usable date. An empty string sorts before any date, so a plain text comparison would report an instrument with an empty NextCalDate as the most overdue of all. date('') is NULL, and so is date() of a NULL or of text it cannot parse; a comparison with NULL is never true, so those rows drop out without an extra condition. The price is that a next date written in some local format silently stays out of the list. I note that beside UpdateUUTCalibrationDate, where the format is left to the caller, because that is where someone would introduce the problem.

For the argument I take a DateTime and not a string, although the update methods take strings. They store what they are given, whereas here the value is only compared, and an unreadable string would turn into an empty list that looks like good news. Formatting it inside with "s" gives an ISO form that does not vary with the culture and that date() understands. I write System.DateTime in full, in keeping with the way the class already writes System.Array, so no new import is needed.

The list is ordered by calendar day and then by UUTID. With next dates of 2024-05-10 for UUTID 1, 2024-03-02 for UUTID 2 and 2024-06-01 for UUTID 3, a question for 10 May returns UUTID 2 and then 1, and the count is 2. With the present lines, the closest a caller gets is a handwritten filter that returns 1 before 2, while GetInstrumentsCount says 3. The UUTID tie-break keeps the order stable when several instruments fall due on one day.

The count must agree with the list, so both use one DueCondition constant and one small helper that builds the parameter. For the count I go through Query and read the single cell, since Query is the read call that already receives a parameter array here, while GetInstrumentsCount gives GetSingle nothing but the SQL text. A COUNT(*) always yields one row, so reading row zero is safe even on an empty table, and Convert.ToInt32 handles SQLite's 64-bit integer.

One question remains about the data: an instrument that never needs calibration may carry a placeholder next date, and a very early one would show up as long overdue. I cannot tell from these statements whether that happens, so it still has to be checked against how the instruments are saved. I do not guess a rule from CalibrationFrequency, because a wrong guess would hide instruments that really are due.

A test should pin the boundary first: a next date later on the same day is due, and one on the following day is not. It should also cover NULL and empty next dates staying out of both results, the ordering with a tie on the same day, an instrument with a missing lookup row still listed with a NULL tag, and the count equalling the number of listed rows. A last check that GetInstrumentDataList with an empty queryText still returns every instrument in UUTID order guards the shared SELECT.

@@ -3,7 +3,8 @@
  * ManufacturerTag, LocationTag and CustomerTag next to the stored IDs. Inserts and updates build
  * their SQL from the Columns list, so the caller's parameter array must hold @UUTID plus one
  * parameter for every entry in Columns. Smaller updates change only the calibration dates or the
- * update time.
+ * update time. The due queries pick the instruments whose NextCalDate falls on or before a given
+ * calendar day.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -29,16 +30,44 @@
         };
 
         /// <summary>
+        /// Instrument columns plus the three Tags; a WHERE or ORDER BY clause can follow directly.
+        /// </summary>
+        // The LEFT JOINs keep an instrument whose lookup ID has no matching row, with that Tag
+        // column NULL.
+        private const string SelectWithTags =
+            "SELECT i.*, m.Tag AS ManufacturerTag, l.Tag AS LocationTag, c.Tag AS CustomerTag FROM tb_Instrument i " +
+            "LEFT JOIN tb_Manufacturer m ON m.ID = i.ManufacturerID LEFT JOIN tb_Location l ON l.ID = i.LocationID LEFT JOIN tb_Customer c ON c.ID = i.CustomerID ";
+
+        /// <summary>
+        /// Due on or before the day of @DueDate; needs the alias i for tb_Instrument.
+        /// </summary>
+        // date() ignores the time of day and gives NULL for an empty or unreadable NextCalDate,
+        // so such an instrument never counts as due.
+        private const string DueCondition = "WHERE date(i.NextCalDate) <= date(@DueDate)";
+
+        /// <summary>
         /// 查询仪器; queryText is empty or a WHERE clause over the tb_Instrument columns.
         /// </summary>
         public DataTable GetInstrumentDataList(string queryText, params SQLiteParameter[] paramArray)
         {
-            // The LEFT JOINs keep an instrument whose lookup ID has no matching row, with that Tag
-            // column NULL. queryText sits between the joins and ORDER BY, so it may also refer to
-            // the aliases m, l and c.
-            return SQLiteDataHelper.Query("SELECT i.*, m.Tag AS ManufacturerTag, l.Tag AS LocationTag, c.Tag AS CustomerTag FROM tb_Instrument i " +
-                "LEFT JOIN tb_Manufacturer m ON m.ID = i.ManufacturerID LEFT JOIN tb_Location l ON l.ID = i.LocationID LEFT JOIN tb_Customer c ON c.ID = i.CustomerID " +
-                queryText + " ORDER BY UUTID", paramArray);
+            // queryText sits between the joins and ORDER BY, so it may also refer to the aliases
+            // m, l and c.
+            return SQLiteDataHelper.Query(SelectWithTags + queryText + " ORDER BY UUTID", paramArray);
+        }
+
+        /// <summary>
+        /// Instruments due for calibration on or before the day of dueDate, overdue ones included.
+        /// </summary>
+        public DataTable GetDueInstrumentDataList(System.DateTime dueDate)
+        {
+            // Longest overdue first; UUTID settles the order within one day.
+            return SQLiteDataHelper.Query(SelectWithTags + DueCondition + " ORDER BY date(i.NextCalDate), i.UUTID", GetDueParameters(dueDate));
+        }
+
+        private static SQLiteParameter[] GetDueParameters(System.DateTime dueDate)
+        {
+            // "s" is the same in every culture and is readable by SQLite's date().
+            return new[] { new SQLiteParameter("@DueDate", dueDate.ToString("s")) };
         }
 
         public bool InsertInstrumentData(SQLiteParameter[] paramArray)
@@ -75,7 +104,8 @@
         public bool UpdateUUTCalibrationDate(int uutID, string lastCalDate, string nextCalDate, string updateDateTime)
         {
             // The dates arrive as strings, so the caller chooses their format; the result is false
-            // when no instrument has this UUTID.
+            // when no instrument has this UUTID. The due queries only find the instrument if
+            // SQLite's date() can read nextCalDate, as it can the "s" format.
             return SQLiteDataHelper.ExecuteSql("UPDATE tb_Instrument SET LastCalDate = @LastCalDate, NextCalDate = @NextCalDate, UpdateDateTime = @UpdateDateTime WHERE UUTID = @UUTID",
                 new SQLiteParameter("@LastCalDate", lastCalDate), new SQLiteParameter("@NextCalDate", nextCalDate),
                 new SQLiteParameter("@UpdateDateTime", updateDateTime), new SQLiteParameter("@UUTID", uutID)) == 1;
@@ -91,5 +121,15 @@
         {
             return SQLiteDataHelper.GetCurrectIntValue(SQLiteDataHelper.GetSingle("SELECT COUNT(*) FROM tb_Instrument"));
         }
+
+        /// <summary>
+        /// Number of instruments that GetDueInstrumentDataList returns for the same dueDate.
+        /// </summary>
+        public int GetDueInstrumentsCount(System.DateTime dueDate)
+        {
+            // COUNT(*) always gives exactly one row.
+            DataTable countTable = SQLiteDataHelper.Query("SELECT COUNT(*) FROM tb_Instrument i " + DueCondition, GetDueParameters(dueDate));
+            return System.Convert.ToInt32(countTable.Rows[0][0]);
+        }
     }
 }
